When a provider turns a request down for hitting its rate limit, the user only reads that the provider is busy. Many providers also send a Retry-After value with that refusal, and we drop it, so people cannot tell whether to wait a few seconds or come back hours later. Please include the wait in the rate-limit message when the provider gives one, in a unit that is easy to read and never shorter than what was asked for. The message should stay exactly as it is when no usable wait is given, and nothing should be retried automatically.

For a 429, Describe returns the provider name followed by " is busy (rate limit)" and nothing else. The sentence is correct, but it gives the user no way to decide what to do next. A per-minute limit clears almost at once, while a daily quota can take hours, and both produce the same text. The response is already at hand in that switch, and Retry-After is the standard HTTP header for this information, so the need can be met right where the message is built.

The alternative I considered first is to wait and resend automatically. I reject it because the wait can be hours, and even a short sleep would have to be interruptible. The agent passes Send a cancel callback that it expects to be honoured, and sleeping inside a blocking call would complicate that. It would also use up time that the caller meant to bound with its timeout. Telling the user how long to wait solves the actual problem and leaves the decision with them.

Another option is to append the provider's own error text, as the default case does with a cut-off message. That text differs between providers and may not mention the wait at all, or may lose it when it is cut. The header has a defined format, so I can read it reliably and word it the same way for everyone.

Retry-After comes in two forms: a number of seconds, or an HTTP date. I try the number first, using the invariant culture so that a machine with a decimal comma reads it the same way. The standard asks for whole seconds, but accepting a decimal point costs nothing and covers a server that sends a fraction. If that fails, I parse the value as an RFC 1123 date and subtract the current UTC time. The date form depends on the local clock, so a wrong clock gives a wrong wait, which is acceptable for a hint.

Rounding has to go up, because a user who retries early only gets refused again. I round the seconds up first and then choose the unit: seconds below 120, minutes below 7200 seconds, and hours from there on. The late switch keeps the rounding error modest, since 100 seconds shown as two minutes would be needlessly vague. Hours are coarse, so 7201 seconds becomes 3 h, but that errs on the safe side.

Take a provider named Example that answers 429 with Retry-After set to 45. At present the message is "Example is busy (rate limit)", and it becomes "Example is busy (rate limit), try again in 45 s". With a value of 5000, today's message is the same as before, while the new one ends in "try again in 84 min", because 5000 divided by 60 is a little over 83. Without the header, the text stays "Example is busy (rate limit)".

The hint must never turn a readable error into a different failure. A missing header becomes an empty string, which fails both parses and yields no hint. The same happens with a negative number, since the number style allows no sign, and with a number too large for decimal. Zero, or a date already past, also adds nothing, because "try again in 0 s" would be noise. The existing wording stays as the start of the sentence, so code that looks for "rate limit" in it would still match. Any code that compares the whole message for equality would need checking. Key checks probably go through Describe as well, so a rate-limited check in the hub setup should show the wait too.

A test should pin down the 429 message for a missing header, for 45, 119, 120, 7199, 7200 and a fractional value such as 7.2, which must give 8 s. It should also cover 0, a negative number, plain nonsense, and an HTTP date in the future and in the past. The date cases need some tolerance, because the result depends on the current time. The other cases of the switch keep their texts, and the two comments that describe Describe need to mention the wait.

@@ -2,12 +2,14 @@
  * Sends chat requests to an AI provider's OpenAI-style endpoint and turns HTTP failures into
  * readable AssistantException messages. Send builds the JSON body from the model and settings,
  * Post performs the blocking HTTP call, and Describe converts any WebException into a short
- * sentence. Post records each request in a shared static field so AbortCurrent, called from
+ * sentence; for a rate limit the sentence includes the wait the provider asks for, if any.
+ * Post records each request in a shared static field so AbortCurrent, called from
  * another thread, can cancel it. Send's cancelled callback then tells a user stop apart from a
  * real failure. TestKey checks a key separately with its own requests, which AbortCurrent cannot
  * reach.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// HTTP errors are mapped by status code; when there is no response, the network status
-        /// decides the message.
+        /// decides the message. A rate limit also says how long to wait, if the provider
+        /// gives a usable time.
         /// </summary>
         static string Describe(AiModel model, WebException ex)
         {
@@ -139,7 +142,7 @@
                     case 413:
                         return "the conversation is too long for " + model.Label + "'s free limit";
                     case 429:
-                        return model.Provider.Name + " is busy (rate limit)";
+                        return model.Provider.Name + " is busy (rate limit)" + RetryHint(res);
                     default:
                         // For example, a 500 whose body has a 200-character message yields the
                         // provider name, "error 500: ", the first 160 characters and "...".
@@ -150,6 +153,35 @@
             if (ex.Status == WebExceptionStatus.Timeout)
                 return model.Label + " took too long";
             return "can't reach " + model.Provider.Name + " (" + ex.Status + ")";
+        }
+
+        /// <summary>
+        /// The wait that a response asks for in its Retry-After header, worded to follow the
+        /// message. Empty when the header is missing, unreadable or already over.
+        /// </summary>
+        static string RetryHint(HttpWebResponse res)
+        {
+            var value = (res.Headers["Retry-After"] ?? "").Trim();
+            // The header holds either a number of seconds or an HTTP date.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+            {
+                if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var until))
+                    return "";
+                seconds = (decimal)(until - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+            return seconds > 0 ? ", try again in " + Wait(seconds) : "";
+        }
+
+        static string Wait(decimal seconds)
+        {
+            // Always rounded up, so that nobody is told to come back too early.
+            var whole = Math.Ceiling(seconds);
+            if (whole < 120)
+                return whole + " s";
+            if (whole < 7200)
+                return Math.Ceiling(whole / 60) + " min";
+            return Math.Ceiling(whole / 3600) + " h";
         }
 
         static string Cut(string text, int max)
